The JSON date converter handles only DateTime. A DateTimeOffset member marked with it fails with an invalid cast on writing and cannot be filled on reading, and even a DateTime member fails when the JSON reader has already parsed the date into a DateTimeOffset. Please make the converter accept DateTimeOffset and its nullable form, written as the same UTC "Z" text as any other time and read back as that moment with a zero offset. Null into the non-nullable form should be refused with a message naming that type. DateTime members must keep their present text and results.

The converter exists to give every time in the JSON one shape: ISO 8601 text in UTC with a trailing "Z". Today CanConvert answers true only for DateTime and DateTime?, and WriteJson casts whatever non-null value it gets straight to DateTime. A boxed DateTimeOffset cannot be unboxed that way, so a member of that type marked with this converter ends in an InvalidCastException rather than in text.

Reading has the same gap in two forms. The Date branch of ReadJson casts reader.Value to DateTime, but a Newtonsoft reader set to parse dates as DateTimeOffset hands over a DateTimeOffset under the very same token type. That breaks even a plain DateTime member. The branch also always returns a DateTime, which does not fit a DateTimeOffset member, so the target type has to be taken into account as well as the type of the value the reader holds. These are two independent questions, and I want the code to keep them apart.

For writing, I convert to UTC and reuse the existing text routine instead of formatting the DateTimeOffset itself. Its own "o" format would give "+00:00" at the end even for a UTC value, which is a second shape for the same moment and goes against the class comment. An overload of SerializeDateISO that passes UtcDateTime on to the DateTime version keeps a single place that decides the format. UtcDateTime already has the Utc kind, so the local-time conversion there is not triggered and nothing shifts twice. Existing callers pass DateTime values such as the app build date, and overload resolution keeps them on the DateTime version because it is an exact match.

For reading, I split the work: ReadJson deals with null and with the type to return, and a private helper yields a UTC DateTime from the current token. The helper gets one more case inside the Date branch, for a value that is already a DateTimeOffset. ReadJson then wraps the result in a DateTimeOffset only when the target asks for one. The alternative, a check for the target type at each return, would repeat the wrapping and be easy to forget in one of them. Since the helper's time is UTC, the DateTimeOffset constructor gives it a zero offset.

Take 2020-05-06 09:08:09 with offset +02:00. Under the present lines writing it throws at the cast to DateTime. Under the new ones it becomes "2020-05-06T07:08:09.0000000Z". If a reader hands over that same DateTimeOffset as a Date token, the present cast fails whatever the member type is; afterwards a DateTime member gets 07:08:09 with the Utc kind, and a DateTimeOffset member gets 07:08:09 with offset zero. The moment is right in both cases.

What is lost is the original offset. That is a deliberate consequence of the one-shape rule, and a DateTimeOffset still compares equal to its UTC counterpart, so most code will not notice. Someone who displays the sender's local hour would, so the class comment has to say it plainly.

Null needs a small extension too. DateTimeOffset? must yield null just as DateTime? does, and a null for the non-nullable form must still be refused. The present message says "Cannot convert null to DateTime.", which would mislead for the other type, so the name in it follows the target, and the wording for DateTime stays exactly as it is.

Widening CanConvert matters only where the converter sits in a serializer's converter list, because a converter named by attribute, as the API classes do, is used without asking it. If such a list exists somewhere, DateTimeOffset members handled by it would switch to the UTC text, and that still has to be checked. One limit remains on the reading side: text without a zone, once a reader has parsed it into a DateTimeOffset, probably already carries the machine's local offset, and the converter has no way to tell. It can only honour the moment it is given.

Tests should pin the written text for a positive, a negative and a zero offset, and null in both directions for the nullable type. They should also read the same text into DateTime and DateTimeOffset members, with the reader set to parse dates as DateTime, as DateTimeOffset and not at all, and check the moment, the Utc kind and the zero offset. A null for a plain DateTime should keep its present message, and a DateTime value should keep its present text.

@@ -5,16 +5,29 @@
 /// <summary>
 /// Writes a UTC time as ISO 8601 text with a "Z" ("2020-05-06T07:08:09.0000000Z") and reads such
 /// text back as a UTC time. A local time is turned into UTC first; an unspecified one is taken as UTC.
+/// A DateTimeOffset is written as the same moment in UTC; its own offset is not kept, so it reads
+/// back with a zero offset.
 /// </summary>
 internal sealed class DateTimeConverter : JsonConverter {
 
 	public override bool CanConvert(Type objectType) {
-		return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
+		return objectType == typeof(DateTime) || objectType == typeof(DateTime?) || IsOffsetType(objectType);
+	}
+
+	/// <summary>
+	/// Whether a member of this type holds a DateTimeOffset, nullable or not.
+	/// </summary>
+	private static bool IsOffsetType(Type objectType) {
+		return objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?);
 	}
 
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
 		if (value == null) {
 			writer.WriteNull();
+			return;
+		}
+		if (value is DateTimeOffset) {
+			writer.WriteValue(SerializeDateISO((DateTimeOffset)value));
 			return;
 		}
 		writer.WriteValue(SerializeDateISO((DateTime)value));
@@ -28,6 +41,13 @@
 			time = time.ToUniversalTime();
 		}
 		return DateTime.SpecifyKind(time, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The same text for a time with an offset: the moment in UTC, with a "Z" in place of the offset.
+	/// </summary>
+	public static string SerializeDateISO(DateTimeOffset time) {
+		return SerializeDateISO(time.UtcDateTime);
 	}
 
 	/// <summary>
@@ -48,13 +68,28 @@
 
 	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 		if (reader.TokenType == JsonToken.Null) {
-			if (objectType == typeof(DateTime?)) {
+			if (objectType == typeof(DateTime?) || objectType == typeof(DateTimeOffset?)) {
 				return null;
 			}
-			throw new JsonSerializationException("Cannot convert null to DateTime.");
+			var typeName = IsOffsetType(objectType) ? "DateTimeOffset" : "DateTime";
+			throw new JsonSerializationException("Cannot convert null to " + typeName + ".");
 		}
+		var time = ReadUtcTime(reader);
+		if (IsOffsetType(objectType)) {
+			return new DateTimeOffset(time);
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// The UTC time of the date or string token the reader stands on.
+	/// </summary>
+	private static DateTime ReadUtcTime(JsonReader reader) {
 		if (reader.TokenType == JsonToken.Date) {
-			// The reader has parsed the text itself already.
+			// The reader has parsed the text itself already, into either type depending on its settings.
+			if (reader.Value is DateTimeOffset) {
+				return ((DateTimeOffset)reader.Value).UtcDateTime;
+			}
 			var parsed = (DateTime)reader.Value;
 			return parsed.Kind == DateTimeKind.Local ? parsed.ToUniversalTime() : DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
 		}
